The face selection in this calculator only fits one layout. It accepts top faces within 10 of a length of 200, and treats a second face as a repeat only when it sits exactly 200 from one already kept. The 800 spacing that the code also mentions never takes effect.

Let the code that sets up the calculator choose the face length, its allowed deviation, the spacings that mark a repeat, and how closely a spacing must match. Refuse values that make no sense. A calculator nobody configures must select the same faces as today.

The selection step has two rules, and both are written with literals. A top face qualifies when Math.Abs(200 - item.SquareBy()) < 10, and a qualifying face is dropped when its point lies 200 from the point of a face that is already kept. Neither number can be reached from outside the class, so a component whose top faces have another length or pitch cannot use this calculator without changing its source.

The repeat rule also has a flaw of its own. The outer condition requires the float distance to equal 200.0f, and only inside that branch does the code ask whether the distance is 200 or 800. Once the outer test has passed, the first inner test is bound to pass too, because it measures the same two points. The 800 test can therefore never decide anything, although its presence suggests that somebody wanted that spacing to count.

I could simply make 800 live by removing the outer condition. That would change which faces survive for every existing component with faces 800 apart, and so the solid that comes out. I don't want to alter results quietly, so the spacings become something the caller chooses, and the default contains only 200. Anyone who needs 800 asks for it.

The settings fit best as public properties on the calculator. The class is exported through a composition attribute and built without arguments, so constructor parameters would complicate its creation. Putting the values into CalculatorOptions would mean changing a type that other calculators probably share. Properties with defaults leave the Calculate signature and the export as they are. Code that receives the calculator as IInitializationCalculator has to cast it to the concrete class to set them, which I accept for settings that belong to this component alone.

The creation policy on the class is NonShared, which helps here. Each request to the container is meant to give a separate instance, so one caller's settings should not leak into another caller's calculation. That makes plain instance fields enough, with no need for static state or for resetting anything after a run.

The four settings are TargetFaceLength at 200, FaceLengthTolerance at 10, DuplicateSpacings holding only 200, and DuplicateTolerance at 0. The length test keeps its strict less-than. A face with SquareBy of 210 gives a difference of exactly 10 and is rejected today, and it is still rejected under the defaults. Take 290 as a second input: the difference is 90, so it is dropped at present. With a target of 300 and a tolerance of 15 the difference is 10, and the face qualifies.

For the spacings, picture five qualifying faces in a row with their points at 0, 200, 400, 600 and 800, visited in that order. The present lines keep 0, skip 200, keep 400, skip 600 and keep 800. The last one is 800 from the first and 400 from the third, so the 200.0f condition fails both times. The new lines with default settings give the same three faces. With the spacings set to 200 and 800, the face at 800 matches the first kept face and is skipped, leaving the faces at 0 and 400.

That example also shows that comparison runs only against kept faces, never against skipped ones. I leave this alone, because the nearest-first order is what makes the choice predictable. It does mean the outcome depends on the visiting order, so a test with several spacings should place its faces at clearly different distances from the component position.

Matching needs care to remain identical by default. IsEqual currently casts the measured distance and the wanted distance to float and compares them, so 800.000001 counts as 800. If I replaced that with a plain double comparison against a tolerance of 0, tiny rounding noise would start to matter and faces skipped today would be kept. I therefore keep the float comparison as the first test and add the tolerance as a second, inclusive one on the uncast distance. At zero tolerance the second test accepts only exact equality, which the first has already accepted.

With a positive tolerance the effect is easy to see. Two faces whose points are 200.3 apart are both kept today, since 200.3 and 200 are different floats. Setting DuplicateTolerance to 0.5 makes the difference of about 0.3 acceptable, so the second face is treated as a repeat. At 0.1 both are kept again. This helps with modelled geometry that is slightly off its nominal pitch, where an exact match is fragile.

Bad settings should fail when they are assigned, not show up later as a missing solid. Negative, NaN and infinite values are refused with ArgumentOutOfRangeException. NaN needs the check written as a negated comparison, because every ordinary comparison with it is false. A length tolerance of 0 is refused as well: the comparison is strict, so it would reject every face, including one of precisely the target length. Zero is fine for DuplicateTolerance, where it is the default, and for a spacing, where it means coincident points.

The spacing list needs two more decisions. A null list is refused with ArgumentNullException, while an empty list is legitimate and means no face is ever treated as a repeat. The setter also copies what it receives and stores the copy read-only. Otherwise a caller could hand over a valid list, add a negative number to it afterwards, and slip past the check. The copy is assigned only after every entry has passed, so a refused list leaves the previous spacings in place.

Several comments state the literals as facts, including the file header, the note above the length filter and the one before a face is added. They have to speak of settings and defaults instead, or they mislead the next reader. The inner loop can also stop at the first match, since later comparisons cannot clear the flag once it is set. I limit the change to selection. Whether the solids built afterwards suit a very different face length still has to be checked by whoever chooses one.

Tests should pin the defaults first: lengths just inside and exactly at a difference of 10, a pair 200 apart, and a pair 800 apart that both survive. Then they should cover the configured cases, namely another target length, 800 among the spacings, an empty list, and 200.3 with tolerances of 0.5 and 0.1. Finally they should assert that each refused value throws and leaves the old setting intact, and that changing the caller's list after assignment has no influence.

@@ -1,6 +1,7 @@
 /*
  * Builds the solid for a LanBan component registered under "Sz". The component's top faces are
- * filtered to those with SquareBy near 200 and de-duplicated nearest first. Each kept face then
+ * filtered to those with SquareBy near a settable length (200 by default) and de-duplicated
+ * nearest first at settable spacings between faces (200 by default). Each kept face then
  * gives a grouped brick plus two solids placed from its loop origin, using the X of the shifted
  * short vertex from JiSuanPianYiLiang. All solids are unioned in order into one solid. That solid
  * is added to the inherited list in two separate InterResult objects, the second is returned, and
@@ -27,6 +28,69 @@
 
     public class LanBanCalculatorSz :BaseCalculator, IInitializationCalculator
     {
+        // The defaults select faces about 200 long and drop a face exactly 200 from a kept one.
+        private double targetFaceLength = 200;
+        private double faceLengthTolerance = 10;
+        private IList<double> duplicateSpacings = new List<double> { 200 }.AsReadOnly();
+        private double duplicateTolerance = 0;
+
+        /// <summary>
+        /// 目标面长：只选取 SquareBy 接近该值的顶面，默认 200
+        /// </summary>
+        public double TargetFaceLength
+        {
+            get { return targetFaceLength; }
+            set { targetFaceLength = CheckLength(value, "TargetFaceLength"); }
+        }
+
+        /// <summary>
+        /// 面长容差：与目标面长之差必须小于该值，默认 10
+        /// </summary>
+        public double FaceLengthTolerance
+        {
+            get { return faceLengthTolerance; }
+            set
+            {
+                // The length comparison is strict, so a tolerance of 0 would reject every face.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("FaceLengthTolerance", value, "The tolerance must be greater than 0.");
+                }
+                faceLengthTolerance = CheckLength(value, "FaceLengthTolerance");
+            }
+        }
+
+        /// <summary>
+        /// 重复间距：与已选面的距离等于其中任一值的面视为重复，默认只有 200，空列表表示不去重
+        /// </summary>
+        public IList<double> DuplicateSpacings
+        {
+            get { return duplicateSpacings; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("DuplicateSpacings");
+                }
+                // The values are copied, so later changes to the caller's list have no effect here.
+                List<double> spacings = new List<double>();
+                foreach (double spacing in value)
+                {
+                    spacings.Add(CheckLength(spacing, "DuplicateSpacings"));
+                }
+                duplicateSpacings = spacings.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 重复间距容差：距离与重复间距之差不超过该值即视为相等，默认 0
+        /// </summary>
+        public double DuplicateTolerance
+        {
+            get { return duplicateTolerance; }
+            set { duplicateTolerance = CheckLength(value, "DuplicateTolerance"); }
+        }
+
         /// <summary>
         /// 计算过程
         /// </summary>
@@ -63,7 +127,7 @@
             return facesLst;
         }
         /// <summary>
-        /// 第二步：顶模区域过滤
+        /// 第二步：顶模区域过滤，面长、重复间距及其容差取自当前对象的属性
         /// </summary>
         /// <param name="facesLst"></param>
         /// <param name="c"></param>
@@ -72,12 +136,13 @@
         {
             #region 筛选
 
-            // Keeps faces whose SquareBy is within 10 of 200, ordered by the distance from the
-            // component's position to each face centroid, nearest first.
+            // Keeps faces whose SquareBy differs from TargetFaceLength by less than
+            // FaceLengthTolerance, ordered by the distance from the component's position to each
+            // face centroid, nearest first.
             var lstFace = facesLst.Select(item => new
             {
                 oface = item,
-                isNormalLength = Math.Abs(200 - item.SquareBy()) < 10 ? true : false,
+                isNormalLength = Math.Abs(targetFaceLength - item.SquareBy()) < faceLengthTolerance ? true : false,
                 length = item.SquareBy(),
                 iDect = c.ComponentData.GetGeometryInfo().GetPosition().DistanceTo(item.Centroid().ToContainer3d())
             }).ToList().Where(item => item.isNormalLength).OrderBy(item => item.iDect);
@@ -95,21 +160,14 @@
                 bool existSameLoop = false;
                 foreach (var item in toSelectLst)
                 {
-                    float distance = (float)(item.PointOnFace().DistanceTo(face.oface.PointOnFace()));
-                    // The float distance is compared with the float 200.0f, so only an exact match
-                    // skips the face.
-                    if (distance.Equals(200.0f))
+                    // One match is enough to flag the face as a duplicate.
+                    if (IsRepeatedFace(item, face.oface))
                     {
-                        // A match flags the face as a duplicate; continue only moves to the next
-                        // kept face.
-                        if (IsEqual(item, face.oface, 200.0d) || IsEqual(item, face.oface, 800.0d))
-                        {
-                            existSameLoop = true;
-                            continue;
-                        }
+                        existSameLoop = true;
+                        break;
                     }
                 }
-                // A face is kept only if no kept face has a point exactly 200 away from it.
+                // A face is kept only if no kept face lies at one of the DuplicateSpacings from it.
                 if (!existSameLoop)
                 {
                     toSelectLst.Add(face.oface);
@@ -182,13 +240,29 @@
         /// </summary>
         private bool IsEqual(IFace face1, IFace face2, double distance)
         {
-            // Distances are matched after a float cast: 800.000001 counts as 800, and 800.1 does
-            // not.
-            float iDistance = (float)(face1.PointOnFace().DistanceTo(face2.PointOnFace()));
-
-            if (iDistance.Equals((float)distance))
+            double iDistance = face1.PointOnFace().DistanceTo(face2.PointOnFace());
+
+            // Distances are first matched after a float cast: 800.000001 counts as 800, and 800.1
+            // does not.
+            if (((float)iDistance).Equals((float)distance))
             {
                 return true;
+            }
+            // Beyond that, DuplicateTolerance decides: 800.1 counts as 800 with a tolerance of 0.2.
+            return Math.Abs(iDistance - distance) <= duplicateTolerance;
+        }
+        /// <summary>
+        ///  是否为重复面：与已选面的距离等于任一重复间距
+        /// </summary>
+        private bool IsRepeatedFace(IFace keptFace, IFace face)
+        {
+            // With no spacings nothing matches, so every face counts as new.
+            foreach (double spacing in duplicateSpacings)
+            {
+                if (IsEqual(keptFace, face, spacing))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -220,5 +294,18 @@
             return new Vector3(0, 0, 0);
 
         }
+        /// <summary>
+        ///  检查长度参数：必须是有限的非负数
+        /// </summary>
+        private static double CheckLength(double value, string name)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number that is not negative.");
+            }
+            return value;
+
+        }
     }
 }
